Work that message handlers such as the project-deleted one hand over to Rhino's UI thread can run in a different order from the one in which it was handed over. When two messages come close together, the user may then see the wrong warnings, or state may be cleared in the wrong sequence. Such work should always run in the order it was handed over, still later and outside the sender's call stack.

InvokeAsNewEvent wraps each action in its own Task.Run, and the pool thread that picks up the task passes that same action to RhinoApp.InvokeOnUiThread. The hop through the pool has a purpose: the action must run as a UI callback of its own, not inside the sender's stack. The cost is that nothing ties one call to the next. Two independent tasks can be picked up by two workers that race each other, and tasks started from a pool thread go to that thread's local queue, which its owner takes from newest first. The order of the calls is therefore already lost before the UI thread hears of either action.

Take two calls, action A and then action B. Under the present lines, if B's task reaches InvokeOnUiThread first, the UI thread is given B and then A. With the new lines, A and B enter pendingUiActions in that order on the calling thread, each before its own task starts. Whichever task posts first, the first callback to run takes A and the second takes B. A single call behaves as it does now: one task, one callback, one action.

This matters because the actions are probably not independent. OnProjectDeleted is one user of this path, and deleting a project probably comes together with the deletion of things inside it. If each handler compares its message with the current streaming state and then changes that state, swapping two of them can change which warning appears.

Calling InvokeOnUiThread directly would be simpler, but as far as I know it may run the action at once when the caller is already on the UI thread, which is exactly what the hop avoids. Chaining each task to the previous one would need a lock and would still rely on Rhino running posted callbacks in the order they were posted. Having the callback choose the oldest action when it runs removes that dependency too. I take one action per callback and do not drain the whole queue, so each action keeps its own UI callback. An action that throws has already left the queue and does not stop the callbacks behind it. If an action opens a dialog that pumps events, the next callback can still run meanwhile and takes the next action, much as can happen today.

ConcurrentQueue suits this because callers may be on any thread while the callback dequeues on the UI thread. Calls made at the same moment from different threads have no defined order, and I do not try to invent one. The existing comment says that the pool thread queues the action itself, so it has to be reworded. A test should hand over several actions in a row from one thread, let the posted callbacks run in reverse, and check that the actions still run in the order given, each exactly once and none before the handing-over call returns.

@@ -8,6 +8,7 @@
  * messages are handled later on Rhino's UI thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -191,15 +192,36 @@
   }
 
   /// <summary>
-  /// Task.Run moves to a thread-pool thread, which then queues the action on Rhino's UI thread. The
-  /// action therefore runs later as its own UI callback, not inside the sender's call stack.
+  /// Actions waiting for the UI thread, oldest first. They are added on the sender's thread, so they
+  /// keep the order in which they were handed over.
+  /// </summary>
+  private static readonly ConcurrentQueue<Action> pendingUiActions = new ConcurrentQueue<Action>();
+
+  /// <summary>
+  /// Task.Run moves to a thread-pool thread, which then queues a callback on Rhino's UI thread. The
+  /// action therefore runs later as its own UI callback, not inside the sender's call stack. Pool
+  /// threads may post their callbacks in any order, so a callback is not tied to one action.
   /// </summary>
   private static void InvokeAsNewEvent(Action action)
   {
+    pendingUiActions.Enqueue(action);
+
     Task.Run(() =>
     {
-      RhinoApp.InvokeOnUiThread(action);
+      RhinoApp.InvokeOnUiThread(new Action(RunOldestPendingAction));
     });
+  }
+
+  /// <summary>
+  /// Runs on the UI thread, once for every queued action. The action leaves the queue before it
+  /// runs, so one that throws or shows a dialog does not hold back the next.
+  /// </summary>
+  private static void RunOldestPendingAction()
+  {
+    if (pendingUiActions.TryDequeue(out var action))
+    {
+      action();
+    }
   }
   
   private void OnProjectDeleted(ProjectDeletedMessage message)
